When an instance is uninstalled, its health data is removed with a single delete call. A service whose stop timed out can still hold files open at that moment, and a read-only file blocks the delete as well. The removal then fails and data stays on disk, with the instance configuration typically already gone. Removal should succeed when files are freed within a few seconds, and it should cope with read-only items. If something still cannot be deleted, the caller should get an exception as today, and the log should say which items remain and why.

RemoveHealthData currently works out the instance's health data folder, checks that it exists, and calls Directory.Delete on it with the recursive flag. That is one try. If any file in the tree cannot be deleted at that instant, the call throws, and whatever it did not manage to remove stays where it is.

The moment at which this runs makes that fragile. The helper deliberately tolerates a stop timeout: error code 1053 is logged and swallowed so that deletion of the service can still go ahead. In that case the service has been asked to stop but its process may well still be running, and it probably still has its log or audit files open. The health data is what that process writes, so the folder is most likely to be locked exactly when the helper has chosen to carry on.

The order used by the host synchronizer makes a failure costly. It clears the audit settings, removes the service, deletes the managed-object configuration and removes the health data last. By the time the folder delete throws, the configuration that names the folder has already been deleted, so a later run probably has nothing to lead it back there. A lock that would have cleared within seconds turns into orphaned data.

Read-only files are a second cause, and waiting does not help with them. On Windows, deleting a file that carries the read-only attribute is refused with UnauthorizedAccessException, and the recursive delete does not clear the attribute first. An uninstall that is meant to remove everything in the folder has no reason to respect that flag.

I want to solve both inside RemoveHealthData, so existing callers benefit without changing a line. The signature stays the same, and the folder is still resolved by GetHealthDataFolder. The alternative is to make the stop stricter, for example by waiting longer or refusing to continue after a timeout. That would undo the tolerance the class has on purpose, and it would not help when something else holds a file, such as a scanner or an administrator's open editor.

A plain loop around Directory.Delete would cover the lock but not the read-only case, and it would report only the one exception that comes out. Clearing the attributes requires walking the tree anyway, so I let that walk do the deleting too. FolderSweep makes one pass, deletes every entry it can, and records the path and message of each entry it cannot. RemoveFolder runs passes until one succeeds, the folder is gone, or the limit is reached.

The limit is five passes with 2000 milliseconds between them, so at most four pauses, or eight seconds of waiting on top of the deletes themselves. That is long enough for a process that is already on its way out. It is also short enough not to stall the caller noticeably next to a service stop. A permanent problem such as missing permissions also costs those eight seconds before it surfaces. I accept that, because an access-denied error cannot be reliably told apart from a passing condition by its exception type.

Callers must still learn about a real failure. After the last unsuccessful pass I call Directory.Delete with the recursive flag once more and let whatever it raises go straight through. The caller therefore sees the framework's own IOException or UnauthorizedAccessException, the same kinds it gets now, and I do not need to invent an exception or rethrow a stored one. If the last file happens to be released in that gap, the same call finishes the job quietly.

Take a folder holding a.log, which is read-only, and b.log, which the stopping service releases three seconds later. Under the present lines Directory.Delete throws at once, a.log certainly survives and so does b.log. Under the new lines the first pass clears the flag on a.log and deletes it, records b.log and waits. The second pass, about two seconds in, still fails on b.log. The third, at about four seconds, deletes b.log and then the folder, and the method returns normally after two warnings in the log.

If b.log is never released, five passes run, the final log entry lists b.log with the system's message, and the closing Directory.Delete throws an IOException for the sharing violation. Only b.log and the folders above it remain. Those parent folders do not appear in the list, because a folder is only attempted once everything inside it has been deleted, so the log names causes and not their consequences.

Links inside the tree need care, since a hand-written walk could easily follow a junction and empty a directory somewhere else. The sweep checks for the reparse point attribute before listing a folder. When the attribute is set, the list of entries stays empty and only the link itself is deleted. The check sits at the top of DeleteFolder, so it applies to the health data folder as well as to every subfolder.

The tree can also change during a pass, because the service may still be writing. A new file that appears after the listing makes the folder delete fail as not empty, and an entry that vanishes may raise a not-found error. Both are IOExceptions, so they are recorded and the next pass starts from a fresh listing. If the whole folder disappears between passes, the Directory.Exists condition of the loop ends it without an error, which matches how an absent folder is skipped today. Other exception types are not caught in the sweep, since retrying would not make sense of them.

For logging, the intermediate passes write one warning with a count, and only the last one writes an error with the full list, so a long list is not repeated five times. The exception filter and the expression-bodied property rely on C# 6, which the placeholder node's ManagedObjectName property already requires. The two new namespaces are for the list of failures and for Thread.Sleep, and the descriptive comments on the class and on RemoveHealthData have to mention the retries.

Tests should point the path resolver at a temporary directory and pin down five things. A missing folder returns without error, a tree with read-only files and folders is removed completely, and a file released by another thread during the wait leads to a normal return. A file held throughout leads to an IOException with its unlocked siblings gone, and a junction inside the tree is removed while its target keeps its contents. The held-file case takes a little over eight seconds with these constants, which is slow but tolerable for one test.

@@ -5,12 +5,15 @@
  * so the caller chooses the order. The instance methods share the configuration passed to the
  * constructor and the managed-objects path read once at construction. Stopping tolerates one
  * timeout error code so that deletion can still go ahead. Audit clearing reports failure through a
- * bool instead of throwing.
+ * bool instead of throwing. Health data removal makes several passes, because a service that is
+ * slow to stop may still hold files open, and throws only if something is left after the last one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using Common.Logging;
 using Ellavan.Common.DataPathResolver;
 using Ellavan.Spa.Common;
@@ -32,6 +35,17 @@
         /// </summary>
         private const int ServiceRequestTimeoutError = 1053;
 
+        /// <summary>
+        /// Number of passes RemoveHealthData makes over the folder before it gives up.
+        /// </summary>
+        private const int HealthDataRemovalAttempts = 5;
+
+        /// <summary>
+        /// Pause between two passes, in milliseconds. A service whose stop timed out may keep its
+        /// files open for a while after it has been deleted.
+        /// </summary>
+        private const int HealthDataRemovalRetryDelay = 2000;
+
         private readonly SpaServiceConfiguration _serviceConfig;
         private readonly string _managedObjectsConfigurationPath;
 
@@ -111,7 +125,9 @@
         }
 
         /// <summary>
-        /// Delete instance audit data, agent/service collector data and alerts data.
+        /// Delete instance audit data, agent/service collector data and alerts data. Read-only
+        /// items are deleted too, and items still in use are retried for a few seconds. If
+        /// anything is left after the last pass, the error that blocks the delete is thrown.
         /// </summary>
         public void RemoveHealthData(IDataPathResolver dataPathResolver)
         {
@@ -119,12 +135,7 @@
             // named by the configuration's FolderName.
             string healthDataFolder = this.GetHealthDataFolder(dataPathResolver);
 
-            if (Directory.Exists(healthDataFolder))
-            {
-                // The recursive delete removes all files and subfolders; a folder that is already
-                // gone is skipped rather than raising.
-                Directory.Delete(healthDataFolder, true);
-            }
+            RemoveFolder(healthDataFolder);
         }
 
         #endregion
@@ -148,6 +159,51 @@
 
                 _logger.Error(string.Format(CultureInfo.InvariantCulture, @"Failed to stop service: {0}", exception));
             }
+        }
+
+        /// <summary>
+        /// Deletes the folder in up to HealthDataRemovalAttempts passes. A folder that is already
+        /// gone, or that disappears between two passes, is skipped rather than raising.
+        /// </summary>
+        private static void RemoveFolder(string folder)
+        {
+            for (int attempt = 1; Directory.Exists(folder); attempt++)
+            {
+                var sweep = new FolderSweep();
+                if (sweep.DeleteFolder(new DirectoryInfo(folder)))
+                {
+                    return;
+                }
+
+                LogIncompleteSweep(folder, attempt, sweep.Failures);
+
+                if (attempt >= HealthDataRemovalAttempts)
+                {
+                    // The plain recursive delete either finishes the job after all or raises the
+                    // error that tells the caller the folder is still there.
+                    Directory.Delete(folder, true);
+                    return;
+                }
+
+                Thread.Sleep(HealthDataRemovalRetryDelay);
+            }
+        }
+
+        private static void LogIncompleteSweep(string folder, int attempt, IList<string> failures)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Attempt {0} of {1} to delete folder {2} failed for {3} item(s)",
+                attempt, HealthDataRemovalAttempts, folder, failures.Count);
+
+            if (attempt < HealthDataRemovalAttempts)
+            {
+                _logger.Warn(message);
+                return;
+            }
+
+            // Only the last pass lists the items, so a long list is not repeated for every pass.
+            _logger.Error(message + ":" + Environment.NewLine + string.Join(Environment.NewLine, failures));
         }
 
         private string GetHealthDataFolder(IDataPathResolver dataPathResolver)
@@ -216,6 +272,74 @@
         #region Nested types
 
         /// <summary>
+        /// One pass over a folder tree that deletes everything it can and records what it cannot.
+        /// </summary>
+        private sealed class FolderSweep
+        {
+            private readonly List<string> _failures = new List<string>();
+
+            /// <summary>
+            /// Path and error message of each item that could not be listed or deleted. Folders
+            /// that stay only because of such an item are not included.
+            /// </summary>
+            public IList<string> Failures => _failures;
+
+            /// <summary>
+            /// Returns true if the folder and everything in it was deleted.
+            /// </summary>
+            public bool DeleteFolder(DirectoryInfo folder)
+            {
+                var entries = new FileSystemInfo[0];
+                bool listed = Attempt(folder, () =>
+                {
+                    // A link is deleted itself; the contents of its target are left alone.
+                    if ((folder.Attributes & FileAttributes.ReparsePoint) == 0)
+                    {
+                        entries = folder.GetFileSystemInfos();
+                    }
+                });
+
+                bool emptied = listed;
+                foreach (FileSystemInfo entry in entries)
+                {
+                    var subfolder = entry as DirectoryInfo;
+                    bool deleted = subfolder != null ? DeleteFolder(subfolder) : DeleteEntry(entry);
+                    emptied = emptied && deleted;
+                }
+
+                return emptied && DeleteEntry(folder);
+            }
+
+            private bool DeleteEntry(FileSystemInfo entry)
+            {
+                return Attempt(entry, () =>
+                {
+                    // Windows refuses to delete an item that is marked read-only.
+                    if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                    {
+                        entry.Attributes &= ~FileAttributes.ReadOnly;
+                    }
+
+                    entry.Delete();
+                });
+            }
+
+            private bool Attempt(FileSystemInfo entry, Action operation)
+            {
+                try
+                {
+                    operation();
+                    return true;
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    _failures.Add(entry.FullName + ": " + exception.Message);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Placeholder node used only to obtain configuration parameters: every node getter and
         /// ManagedObjectName return null, GetCredentialsType returns None, and Dispose does
         /// nothing.
